The open-website test does not really wait for the notice window. xdotool ends its output with a newline even when it finds one window, so the wait passes at once. The count that follows can then run before the notice appears and fail at random. The test should wait until a second window actually shows.

OpenWebsiteTellsWhenNoBrowserOpens first asserts that exactly one window matches the name. It counts the xdotool lines with RemoveEmptyEntries, which suggests the output carries a trailing line break. It then posts open-jumpguide and waits with `Run(...).Contains("\n")`. xdotool search probably prints every window id followed by a newline, and Run probably passes stdout through untouched, which is why the other tests call Trim() before comparing. For one visible window the output looks like "4194307\n". That already contains "\n", so WaitUntil returns on its first poll. The final `Assert.Equal(2, ...)` then races the program's notice. It fails whenever the notice is slower than that first poll, and the 10000 ms allowance is never used.

The Assert.Single line already counts correctly: it splits on '\n' and drops empty entries. I will move that counting into one small private helper next to RunEntries, so the precondition, the wait and the final check all use the same measure. The wait condition becomes "at least two windows". I considered trimming before checking for "\n". That also fixes the wait, but it leaves two different notions of "how many windows" in one test, and this is exactly how the bug crept in.

With the new lines, "4194307\n" gives a count of 1, so the wait keeps polling. "4194307\n4194320\n" gives 2, so it stops and the Equal(2) check holds. The final assertion stays exactly as strict, still requiring two windows, and the Single precondition is unchanged in meaning. The xdotool search arguments and the window name stay exactly as they were. The helper builds the same "search --onlyvisible --name \"...\"" string, so the matching behaviour does not change. The 10000 ms timeout and the "a second window" description passed to WaitUntil stay too, so a real failure still reports the same way.

The other tests compare trimmed output against "" or non-empty. That is correct as it is, so I leave them alone.

@@ -18,6 +18,14 @@
         return Directory.Exists(folder)
             ? string.Concat(Directory.GetFiles(folder, "values.xml", SearchOption.AllDirectories).Select(File.ReadAllText))
             : "";
+    }
+
+    private static string[] VisibleWindows(string name)
+    {
+        // xdotool prints one window id per line and ends the list with a newline, so even a
+        // single window yields a line break; counting the non-empty lines gives the real number.
+        return OverlayApp.Run("xdotool", "search --onlyvisible --name \"" + name + "\"")
+            .Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -154,13 +162,12 @@
         using (OverlayApp app = OverlayApp.Start())
         {
             Page page = app.Ready();
-            string search = "search --onlyvisible --name \"JumpGuide Game Overlay\"";
             // One window is visible before the request; the second window that appears is the
             // program's notice that no browser opened.
-            Assert.Single(OverlayApp.Run("xdotool", search).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            Assert.Single(VisibleWindows("JumpGuide Game Overlay"));
             page.Post(new { type = "open-jumpguide" });
-            OverlayApp.WaitUntil(() => OverlayApp.Run("xdotool", search).Contains("\n"), "a second window", 10000);
-            Assert.Equal(2, OverlayApp.Run("xdotool", search).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
+            OverlayApp.WaitUntil(() => VisibleWindows("JumpGuide Game Overlay").Length >= 2, "a second window", 10000);
+            Assert.Equal(2, VisibleWindows("JumpGuide Game Overlay").Length);
         }
     }
 
